The per-frame luminance adjustment is hard-wired to Android: on every other platform it is always multiplied to zero, and on Android it can't be turned off without zeroing the value itself. Please add an inspector option to pick where it applies: Android only (today's behaviour and the default), all platforms, or nowhere. This makes it easy to preview the effect in the editor or disable it on a device.

Today the component sets `isAndroid` once in Start, to 1 on Android and 0 anywhere else. `SetLuminanceAdjustment` multiplies the value it sends to `_LuminanceAdjustment` by that flag. The value is `LuminanceAdjustment` for the first render after an Update and 0 for later ones. So whether the adjustment reaches the shader depends only on the platform the build runs on. The inspector has no say. To see the adjustment in the editor, you would have to change code. To disable it on Android, you have to set `LuminanceAdjustment` to 0, which also loses the tuned value.

I want a small choice with three states: Android only, all platforms, and off. I'll model it as a public enum nested in the class, with a public field defaulting to the Android-only state. Any scene or prefab that doesn't touch the field then behaves exactly as now, and existing code that builds the component and relies on platform detection keeps getting the same values.

I considered a plain bool such as "apply on all platforms". It covers the editor-preview case but not disabling on Android, so I would need a second bool, and the pair would allow contradictory settings. I also considered recomputing `isAndroid` from the field in Start. That would ignore changes made in the inspector while playing. Instead, the factor is worked out per call in a small helper that `SetLuminanceAdjustment` uses. The helper returns 1 for all platforms, 0 for off, and falls back to `isAndroid` otherwise. `isAndroid` keeps its meaning, and its doc comment needs a small update because it is no longer the multiplier itself but only the Android-only branch. The header comment at the top of the file says the adjustment applies "only on Android", which would become false, so I'll reword it to describe the default and the new option.

Example with `LuminanceAdjustment` at 0.0025. On a desktop player, the first render after Update currently sends 0.0025 × 0 = 0. With the mode set to all platforms it sends 0.0025. A second render in the same frame still sends 0, because `_render` is nonzero and `val` stays 0.0. On Android with the mode set to off, the first render sends 0 instead of 0.0025. In the default mode, every combination gives the same product as before.

Edge cases are limited. An Android device in the default mode still gets the adjustment only on the first render per Update, because the renderCount logic is unchanged. A test could create the component on a non-Android runner, switch the mode to all platforms, and render once. It should check that the material's `_LuminanceAdjustment` equals `LuminanceAdjustment` after the first blit and 0 after a second one, then check that the off mode yields 0 on the first blit.

@@ -3,7 +3,8 @@
  * color, vignetting and brightness into the material each frame, and OnRenderImage blits through
  * it. Brightness comes from BrightnessLevel, or from LuminosityController.LuminosityLevel when
  * ControlledByStatic is set. The luminance adjustment reaches only the first render after each
- * Update, and only on Android.
+ * Update, and by default only on Android; LuminancePlatforms can extend it to every platform or
+ * switch it off.
  */
 using UnityEngine;
 
@@ -21,8 +22,18 @@
     [Header("Vignetting")]
     [Range (0, 1)] public float VignettingIntensity = 0;
 
+    /// <summary>
+    /// Where the luminance adjustment is applied.
+    /// </summary>
+    public enum LuminancePlatformMode {
+        AndroidOnly,
+        AllPlatforms,
+        Off
+    }
+
     [Header("Luminance Adjustment")]
     public float LuminanceAdjustment = 0.0025f;
+    public LuminancePlatformMode LuminancePlatforms = LuminancePlatformMode.AndroidOnly;
     private int renderCount = 0;
 
     public Shader PostProcessShader;
@@ -30,8 +41,8 @@
     private Material material;
 
     /// <summary>
-    /// Holds 1 on Android and 0 elsewhere, and is used as a multiplier so the luminance adjustment
-    /// becomes 0 on other platforms.
+    /// Holds 1 on Android and 0 elsewhere. In AndroidOnly mode it is used as a multiplier so the
+    /// luminance adjustment becomes 0 on other platforms.
     /// </summary>
     private int isAndroid;
 
@@ -75,7 +86,17 @@
 
         if (_render == 0) val = LuminanceAdjustment;
 
-        material.SetFloat("_LuminanceAdjustment", val * isAndroid);
+        material.SetFloat("_LuminanceAdjustment", val * LuminancePlatformFactor());
+    }
+
+    int LuminancePlatformFactor()
+    {
+        switch (LuminancePlatforms)
+        {
+            case LuminancePlatformMode.AllPlatforms: return 1;
+            case LuminancePlatformMode.Off: return 0;
+            default: return isAndroid;
+        }
     }
 
     void UpdateVignetting()
